The command reader gives no way to find out what it accepts. Typing help gets "unknown command: help", and the only list of commands sits in a source comment. A mistyped scene name is worse: "load plya" is reported as "unknown command: load plya", as if load itself were the problem, and nothing says which scenes exist. Please add a help command that lists the commands and the scenes that can be loaded. A load of an unregistered scene should say the scene is unknown and name the scenes that are registered. Every other command should behave exactly as it does now.

Run matches a line by its first word and word count. Wait and load are tried first, and load only when Engine.scenes.ContainsKey succeeds. Then comes tap, and anything else ends in "unknown command: " plus the line. The load condition folds two questions into one: is this a load command, and is the name known. When the name is not registered the line falls through the tap test, because its first word is not tap, and lands in the final else. So "load plya" prints "unknown command: load plya". That message blames the command rather than the name, and nothing in the output lists the names that would have worked. The commands themselves are listed only in the comment at the top of the file, and a user at standard input never sees it. "help" is one word, so it also falls to the final else.

I want two things. First, a load with an unknown name should get its own branch, placed right after the working load branch. It prints "unknown scene: NAME, scenes are ..." followed by the registered names. Second, a one-word help command should print one line for each command form and then the scene names. Both need the scene list, so I give that a small helper. I do not hard-code intro, play and tiles. The list is built from Engine.scenes.Keys, so a scene added in Register shows up without touching the help text.

The key order of the dictionary is probably insertion order in practice, but nothing guarantees that. So the helper sorts the names with StringComparer.Ordinal, which also keeps the output independent of the culture that Register sets. For the current scenes it reads "intro, play, tiles". OrderBy and string.Join need nothing new, because System.Linq and System are already imported.

I thought about catching the failure inside Application.LoadLevel instead. The comment in Main says an unknown name would throw there. But Run already guards with ContainsKey, so the throw never happens from the reader. The gap is only the message, and a plain branch in Run fits the if/else chain better than exception handling would.

Help writes its lines straight to the console, like the "nothing to tap" and "unknown command" messages. Main still prints exactly one status line after Run returns, so the rule that every input line is followed by one status line holds for help too. The help text describes tap N as a column 0 to 3 of the row tagged stack2, and tap NAME as a lookup by name, because that is what the tap branch does. Wait is described as seconds run in whole 1/60 s frames, matching the existing comment on Engine.Run.

Here is what happens to a few inputs. "help" today gives "unknown command: help". Afterwards it gives six lines: tap N, tap NAME, wait S, load NAME, help, and "scenes: intro, play, tiles". "load plya" today gives "unknown command: load plya" and afterwards "unknown scene: plya, scenes are intro, play, tiles". In both cases the status line follows as before. "load play" still matches the first load branch and loads the scene. "load" on its own has one word, so it still reaches the final else as an unknown command, and so do "help me" and "jump". The tests' "tap nothing" still takes the tap branch and prints "nothing to tap at nothing".

The header comment lists the commands, so I add help to it. The comment in Main about unknown names throwing in LoadLevel stays true, since Run still never passes such a name on. The one change a caller would notice, apart from help itself, is the new message for "load" with an unregistered name. No existing test line loads an unknown scene.

A test should run "help" and check that the scene line reads "scenes: intro, play, tiles". It should run "load nowhere" and check for "unknown scene: nowhere, scenes are intro, play, tiles" and that the loaded scene name is unchanged in Status. It should also confirm that "jump" still prints "unknown command: jump".

@@ -1,6 +1,6 @@
 // The start: does the Unity player's part and no more. It builds the scenes intro, play and tiles and their
 // prefabs as the scene files would hold them (art is blank: sprite names only), loads intro, then runs the
-// commands typed on standard input (tap N, tap NAME, wait S, load NAME) with a status line after each.
+// commands typed on standard input (tap N, tap NAME, wait S, load NAME, help) with a status line after each.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -43,6 +43,14 @@
 			Engine.Run(seconds);
 		else if (words.Length == 2 && words[0] == "load" && Engine.scenes.ContainsKey(words[1]))
 			Application.LoadLevel(words[1]);
+		// A load of a name that was never registered would throw in LoadLevel, so it is refused
+		// here with the names that can be loaded.
+		else if (words.Length == 2 && words[0] == "load")
+			Console.WriteLine("unknown scene: " + words[1] + ", scenes are " + Scenes());
+		// help prints one line per command and then the scene names; like every other command
+		// it is followed by a status line.
+		else if (words.Length == 1 && words[0] == "help")
+			Help();
 		else if (words.Length == 2 && words[0] == "tap") {
 			// A frame passes before each tap, so objects created by the last load have had Start
 			// called before the lookup below.
@@ -60,6 +68,26 @@
 		}
 		else
 			Console.WriteLine("unknown command: " + line);
+	}
+
+	/// <summary>
+	/// One line per command form, then the scenes that load accepts.
+	/// </summary>
+	static void Help () {
+		Console.WriteLine("tap N: taps column N, 0 to 3, of the row tagged stack2");
+		Console.WriteLine("tap NAME: taps the object named NAME, as in tap GUI_Ready");
+		Console.WriteLine("wait S: runs S seconds in whole 1/60 s frames");
+		Console.WriteLine("load NAME: loads the scene NAME");
+		Console.WriteLine("help: prints this list");
+		Console.WriteLine("scenes: " + Scenes());
+	}
+
+	/// <summary>
+	/// The registered scene names in ordinal order, so the list does not depend on the order
+	/// Register adds them in or on the culture.
+	/// </summary>
+	static string Scenes () {
+		return string.Join(", ", Engine.scenes.Keys.OrderBy(name => name, StringComparer.Ordinal));
 	}
 
 	public static string Status () {
